A listing card shows its opening-hours section even when every day holds only blanks. The converter hides the section only when each day is null or exactly empty. So a card whose Monday is "   " and whose other days are null gets an hours header with nothing readable under it. Days that contain only whitespace (spaces, tabs, line breaks) should count as having no hours. The section should collapse unless at least one day has visible text. Cards with real hours on any day must keep showing the section, and every other section must behave exactly as it does today.

Today the "OperatingHours" case collapses the section in two situations. One is when `card.OperatingHours` is null. The other is when all seven day properties pass `string.IsNullOrEmpty`. If either holds, it returns `Visibility.Collapsed`. Otherwise it breaks out of the switch and falls through to `BaseSectionToVisibilityConverter`. By the comment at that call, the base has no case for this section and so returns Visible.

The cause of the problem is the choice of `IsNullOrEmpty`. A day value of "   ", a lone tab or a trailing newline left by an import or by a user clearing a text box is not empty. The seven-way conjunction is therefore false, and the section stays visible. What the user sees is an hours block whose lines render as nothing. The existing comment even uses a blank Sunday as its example, which shows the intent: a day without readable hours should not keep the section alive. Whitespace-only text simply slips past that intent.

I want the rule to read "at least one day has visible text". I'll express that with `string.IsNullOrWhiteSpace`, which is in the base library and treats null, empty and all-whitespace strings alike. Swapping the call seven times inside the existing chain would work. But the chain is long and easy to get wrong when edited. I prefer a small private static helper that takes the day strings as a params array and returns true as soon as one is not null or whitespace. The case body then reads as "hours missing, or no day has text". Inverting the logic from "all blank" to "not any has text" is equivalent by De Morgan, so the meaning changes only in what counts as blank. The helper takes plain strings rather than the hours object, so it needs no knowledge of that type beyond the day properties the code already reads as strings.

I considered trimming inside the condition instead (`Monday?.Trim()` and so on). That can allocate a new string for a day with surrounding whitespace on a binding evaluation and adds null handling at each day. `IsNullOrWhiteSpace` does neither.

Two examples. First, take Monday "   " with the other six days null. Today `IsNullOrEmpty("   ")` is false, so the whole conjunction is false and the call ends in the base converter, giving Visible. Under the new lines the helper sees only whitespace and nulls and returns false, so the method returns Collapsed. Second, take Friday "9:00-17:00" with the rest empty or null. Today that is Visible via the base converter. Afterwards the helper returns true on Friday, the case breaks, and the same base call still gives Visible. The existing example of Sunday "" with every other day null is Collapsed both before and after.

Edge cases: a null `OperatingHours` is still caught before any day is read, so there is no new null dereference. A non-breaking space counts as whitespace in .NET, so a day made only of those also collapses, which is the desired reading. Values that are not a Listing, and parameters that are not strings, never enter the switch and go straight to the base converter as before. Design mode still returns Visible first. Other section names hit `default` and are untouched.

Comments need mending. The header says the converter applies the same OperatingHours rule as the business converter. Once blanks are treated differently, that claim is no longer safe. The business converter probably still uses the empty-only check and should be looked at separately, so the header should state this converter's own rule instead. The comment inside the case describes the old rule and its example, and it should describe whitespace handling. The comment before the base call talks about "shown hours", which I'll make precise.

A test should pin down several cases. A Listing with all days null or whitespace-only in mixed forms (" ", "\t", "\r\n") gives Collapsed. A single day with real text among blanks gives Visible. A null `OperatingHours` gives Collapsed. The existing Sunday-"" case stays Collapsed. The call from the generic section converter goes through the same Convert signature and is unaffected apart from this stricter blank rule.

@@ -1,7 +1,8 @@
 /*
  * Sets the visibility of sections in a listing card view, from the card as the binding value and
- * the section name as the parameter. It applies the same OperatingHours rule as the business
- * converter, but to a Listing. Any other section, or a value that is not a Listing, goes to
+ * the section name as the parameter. It collapses OperatingHours when the Listing has no hours
+ * object or no day holds anything but whitespace; null, empty and whitespace-only days all count
+ * as blank. Any other section, or a value that is not a Listing, goes to
  * BaseSectionToVisibilityConverter, which covers Description and Other when the value is a Base
  * card.
  */
@@ -33,17 +34,18 @@
                 switch (section)
                 {
                     case "OperatingHours":
-                        // Collapsed when the hours object is missing or no day has text; for
-                        // example, a Sunday of "" with every other day null still hides the
+                        // Collapsed when the hours object is missing or no day has visible text.
+                        // A day that is null, empty or only whitespace counts as blank, so a
+                        // Sunday of "" or "   " with every other day null still hides the
                         // section.
                         if (card.OperatingHours == null ||
-                           (string.IsNullOrEmpty(card.OperatingHours.Monday)
-                            && string.IsNullOrEmpty(card.OperatingHours.Tuesday)
-                            && string.IsNullOrEmpty(card.OperatingHours.Wednesday)
-                            && string.IsNullOrEmpty(card.OperatingHours.Thursday)
-                            && string.IsNullOrEmpty(card.OperatingHours.Friday)
-                            && string.IsNullOrEmpty(card.OperatingHours.Saturday)
-                            && string.IsNullOrEmpty(card.OperatingHours.Sunday)))
+                            !AnyDayHasText(card.OperatingHours.Monday,
+                                           card.OperatingHours.Tuesday,
+                                           card.OperatingHours.Wednesday,
+                                           card.OperatingHours.Thursday,
+                                           card.OperatingHours.Friday,
+                                           card.OperatingHours.Saturday,
+                                           card.OperatingHours.Sunday))
                         {
                             return Visibility.Collapsed;
                         }
@@ -54,9 +56,25 @@
                 }
             }
 
-            // Reached for shown hours and for every other section name; for OperatingHours the
+            // Reached for hours with at least one non-blank day and for every other section
+            // name; for OperatingHours the
             // base switch has no case, so it returns Visible.
             return new BaseSectionToVisibilityConverter().Convert(value, targetType, parameter, culture);
+        }
+
+        // True when at least one day holds something other than whitespace; null, empty and
+        // whitespace-only values (spaces, tabs, line breaks) count as no hours for that day.
+        private static bool AnyDayHasText(params string[] days)
+        {
+            foreach (string day in days)
+            {
+                if (!string.IsNullOrWhiteSpace(day))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
